When `Serialize` removes nil values, a string that consists only of whitespace loses its content: a property holding three spaces comes out as an empty element. The caller's data changes silently and cannot be restored. Whitespace-only text should survive nil removal, with or without indentation.

With `_Settings.RemoveNilValues` on, `Serialize` writes the object to text, loads that text with `XDocument.Parse(serializedXml)`, removes the nil elements and writes the document again. The one-argument `XDocument.Parse` discards text nodes that contain only whitespace, because it treats them as layout. It cannot tell indentation from a real string value, so the value is lost in the reparse, not in the serializer. Take an `Item` whose `Name` is three spaces. The first write gives `<Item><Name>   </Name></Item>`, but after the parse the result is `<Item><Name></Name></Item>`, which reads back as an empty string.

`LoadOptions.PreserveWhitespace` keeps those nodes, but it is not enough by itself. The first write uses the same `settings` as the final one, so with indentation on, its line breaks and leading spaces would also become text nodes. Removing a nil element would then leave its surrounding whitespace behind as a blank line, and the second writer would not indent elements that already contain text. I therefore clone the settings for the first write and turn indentation off there when nil removal follows. All whitespace in the intermediate text then comes from the serialized object, and the second write applies the indentation.

For the same `Item`, the compact result becomes `<Item><Name>   </Name></Item>`. With indentation on, `Name` gets its own indented line and still holds three spaces. When `RemoveNilValues` is off, the first write is the final one, so the cloned settings keep the requested `Indent` value. Text such as `" a "` is not affected, since it is not whitespace-only. If a type embeds raw XML, whitespace inside that XML is now probably kept as well, which I accept as part of the object's content.

Tests should round-trip a whitespace-only string with indentation off and on. They should also check that an indented result with a removed nil element has no blank line, and that indentation still works with nil removal off. The header comment says the second write uses the same options, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Converts T to and from XML strings with XmlSerializer. Serialize writes without namespace
  * declarations and applies the writer options from XmlSerializationSettings. It can then reparse
- * the text to drop elements marked xsi:nil="true" and write it again with the same options.
+ * the text to drop elements marked xsi:nil="true" and write it again. In that case only the
+ * second write indents, so that whitespace-only values can be told from indentation and kept.
  * Deserialize refuses input whose root element does not match T.
  */
 using System;
@@ -68,11 +69,16 @@
                 OmitXmlDeclaration = _Settings.OmitXmlDeclaration
             };
 
+            // The nil removal below keeps all whitespace it parses, so its input must not be
+            // indented. The requested indentation is then applied by the second write.
+            var firstWriteSettings = settings.Clone();
+            firstWriteSettings.Indent = _Settings.Indent && !_Settings.RemoveNilValues;
+
             var serializedXml = string.Empty;
 
             using (var stringWriter = new StringWriter())
             {
-                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+                using (var xmlWriter = XmlWriter.Create(stringWriter, firstWriteSettings))
                 {
                     serializer.Serialize(xmlWriter, objectToSerialize, emptyNamepsaces);
                     serializedXml = stringWriter.ToString();
@@ -84,7 +90,9 @@
             {
                 XName nil = "{http://www.w3.org/2001/XMLSchema-instance}nil";
 
-                XDocument xDocument = XDocument.Parse(serializedXml);
+                // Without PreserveWhitespace, a string value made only of whitespace would be
+                // dropped as if it were layout.
+                XDocument xDocument = XDocument.Parse(serializedXml, LoadOptions.PreserveWhitespace);
 
                 // Removes each element, at any depth, whose xsi:nil attribute is exactly "true".
                 // For example, a null string property written as an empty element with
